Initialization of offline storage prepares the folders for downloads in progress, stored tracks and artwork, but ignores the one that temporary playback paths point into. `CreateTempTrackPlaybackPath` therefore hands out paths in a folder that initialization never creates, and playback files left there by earlier sessions are never cleared by it.

After `InitializeDirectories`, every folder this model builds paths into should exist, and both temporary folders, download and playback, should be empty. Keeping path building and folder preparation in step should be easy from now on. All returned paths must stay exactly as they are, since files are already stored under them.

`InitializeDirectories` creates `TempTrackDownload/`, `OfflineTracks/` and `OfflineArtwork/`, then cleans `TempTrackDownload/`. Those are three of the four folders the path methods mention. The fourth, `TempTrackPlayback/`, appears only in `CreateTempTrackPlaybackPath`. A caller who initializes and then writes to a playback path is relying on something else having made that folder.

The cause is that each folder name is a literal typed wherever it is needed. `OfflineArtwork/` alone occurs in both artwork path methods, in `GetArtworkPath` and in the initialization. Nothing ties the name in a path method to the set of folders being prepared, so a folder can be used in one place and forgotten in the other, which is just what has happened with playback.

The smallest remedy would be two more awaited calls with the playback literal. That closes today's gap but leaves the names scattered, and the next folder can be missed the same way. I prefer to name each folder once, use that name in the path methods, and let initialization walk a list of all folders and a second list of the temporary ones. It is still possible to forget a list entry, but the lists sit directly under the names, where an omission is easy to spot. A small type pairing a folder with a temporary marker would merge the two lists, but for four strings that seems heavier than the problem.

Creating the playback folder is clearly right; emptying it needs more thought. The name says its contents are temporary, and the path is built from the service id, so each distinct track played can leave its own `.m4a` file behind. Playing the same track again reuses the name, but playing many tracks lets the folder grow. Clearing it at initialization treats it as the download folder is already treated. The risk is a caller that initializes while a playback file is open. The same hazard exists today for a download in progress, so initialization probably runs at startup, but that still has to be checked for playback.

I want the order of the existing steps kept. The full list begins with the download, tracks and artwork folders as now, and playback comes last. Cleaning still starts only after all creation is finished, with the download folder first. If creating or cleaning the playback folder fails, the three existing folders have already been created, though a failure to create it would stop the cleaning that follows. Exceptions still reach the caller through the awaited task, and every await keeps `ConfigureAwait(false)`.

Path values must not move, because saved files live under them. For the id `12345`, `CreateTempTrackPlaybackPath` returns `TempTrackPlayback/12345.m4a` before and after. `CreateTrackPath` with that id still gives `OfflineTracks/12345.dat` as the final location and a fresh GUID name under `TempTrackDownload/` as the temporary one. An artist whose hash is `ab` still gets `OfflineArtwork/Artistab.jpg`. The two getters still return `OfflineArtwork/` and `OfflineTracks/`, trailing slash included, so the names I introduce have to carry that slash too.

What does change is the sequence of file operations. Today one initialization makes three create calls and one clean call. Afterwards it makes four create calls, the last for `TempTrackPlayback/`, and two clean calls, for `TempTrackDownload/` and then `TempTrackPlayback/`. If a previous session left `TempTrackPlayback/12345.m4a`, initialization ignores it now and will clear it afterwards. The comment about cleaning speaks of a single temporary folder, so it has to become plural.

A test with a recording `IFileOperations` should pin down that sequence: all four creates before either clean, and no clean call for the tracks or artwork folders, since that would wipe the user's stored content. A second test should compare the path methods and getters with literal strings rather than with shared names, so that an accidental rename of a folder fails the test.

@@ -12,6 +12,24 @@
 {
     public class OfflinePathModel : IOfflinePath
     {
+        private const string TempDownloadFolder = "TempTrackDownload/";
+        private const string TempPlaybackFolder = "TempTrackPlayback/";
+        private const string TracksFolder = "OfflineTracks/";
+        private const string ArtworkFolder = "OfflineArtwork/";
+
+        // Every folder that a path built here can point into. A new folder must be listed here, or
+        // it is not created on initialization.
+        private static readonly string[] AllFolders =
+        {
+            TempDownloadFolder,
+            TracksFolder,
+            ArtworkFolder,
+            TempPlaybackFolder
+        };
+
+        // Folders whose contents are not kept between initializations. Never list stored content.
+        private static readonly string[] TemporaryFolders = { TempDownloadFolder, TempPlaybackFolder };
+
         private readonly IFileOperations _fileOperations;
         private readonly IHasher _hasher;
 
@@ -26,18 +44,18 @@
             var hash = this._hasher.HashForPath(artistId);
             // Artist images share the artwork folder but carry an Artist prefix, which keeps them
             // apart from other artwork hashed from an equal id.
-            return new PathInfo("OfflineArtwork/" + "Artist" + hash + ".jpg");
+            return new PathInfo(ArtworkFolder + "Artist" + hash + ".jpg");
         }
 
         public PathInfo CreateArtworkPath(string id)
         {
             var hash = this._hasher.HashForPath(id);
-            return new PathInfo("OfflineArtwork/" + hash + ".jpg");
+            return new PathInfo(ArtworkFolder + hash + ".jpg");
         }
 
         public string CreateTempTrackPlaybackPath(string serviceId)
         {
-            return "TempTrackPlayback/" + serviceId + ".m4a";
+            return TempPlaybackFolder + serviceId + ".m4a";
         }
 
         public PathInfo CreateTrackPath(string id)
@@ -45,28 +63,33 @@
             // Each call gets a new GUID temporary path, so two downloads of the same track never
             // share a temporary file.
             return new PathInfo(
-                "OfflineTracks/" + id + ".dat",
-                "TempTrackDownload/" + Guid.NewGuid().ToString() + ".dat");
+                TracksFolder + id + ".dat",
+                TempDownloadFolder + Guid.NewGuid().ToString() + ".dat");
         }
 
         public string GetArtworkPath()
         {
-            return "OfflineArtwork/";
+            return ArtworkFolder;
         }
 
         public string GetTracksPath()
         {
-            return "OfflineTracks/";
+            return TracksFolder;
         }
 
         public async Task InitializeDirectories()
         {
-            await this._fileOperations.CreateDirectoryIfDoesntExistAsync("TempTrackDownload/").ConfigureAwait(false);
-            await this._fileOperations.CreateDirectoryIfDoesntExistAsync("OfflineTracks/").ConfigureAwait(false);
-            await this._fileOperations.CreateDirectoryIfDoesntExistAsync("OfflineArtwork/").ConfigureAwait(false);
-            // Cleaning runs after creation, so the temporary folder exists by then; any files left
-            // in it are deleted on each initialization.
-            await this._fileOperations.CleanDirectoryAsync("TempTrackDownload/").ConfigureAwait(false);
+            foreach (var folder in AllFolders)
+            {
+                await this._fileOperations.CreateDirectoryIfDoesntExistAsync(folder).ConfigureAwait(false);
+            }
+
+            // Cleaning runs after creation, so the temporary folders exist by then; any files left
+            // in them are deleted on each initialization.
+            foreach (var folder in TemporaryFolders)
+            {
+                await this._fileOperations.CleanDirectoryAsync(folder).ConfigureAwait(false);
+            }
         }
     }
 }
